The rounded label that shows the client's location summary grows with its text, so a long summary makes one row's label far wider than the others or gets cut off mid-word. Keep that label to a reasonable maximum width, show an ellipsis when the summary does not fit, and let the user read the whole summary by hovering over the label. The lot number label must stay as it is.

CrearEtiqueta builds a Border with a TextBlock inside, and PlantillaUbicacionCliente calls it with the path Resumen for the text. Nothing in the Border limits its width, so the label asks for whatever its text needs plus the padding of 8 on each side. That suits a short number, but a summary is free text and can be long. When the host offers unlimited width the label simply stretches; when it offers less, the text is clipped with no sign that something is missing, and the label offers no other way to read the rest.

I want the limit to belong to the location label only, so it becomes an optional argument of CrearEtiqueta whose default is double.PositiveInfinity. That is also the default of MaxWidth on an Avalonia control, so assigning it for a label that passes nothing has no effect on its layout. Writing a second builder for the location label would duplicate the Border setup and the colour bindings for the sake of one difference. I put the limit on the Border rather than on the TextBlock, because what should line up from row to row is the visible rounded shape, padding included. A limit of 220 is a judgement about a sensible size, so I give it a name where it is easy to adjust.

Take a summary whose text measures 400 wide, in a host that does not restrict it. Today the label comes out 416 wide, margin aside. With the limit, the Border stops at 220, the text gets 204 and ends in an ellipsis, and hovering shows the full summary. A summary measuring 120 gives a label 136 wide both before and after. If the host offers less than 220, the smaller width wins and the ellipsis appears there too, which is better than a silent cut.

The hover text has to follow the row just as the visible text does, so I bind ToolTip.TipProperty to the same path instead of setting a fixed string. The tip also appears when the summary fits. Showing it only when the text is really trimmed would mean tracking layout on every row, and repeating a short text does little harm. A null summary leaves the tip null, so nothing opens; an empty string probably opens an empty bubble, which I accept because the label itself is already blank in that case. Both the ellipsis and the tip depend on a finite limit, so a label without one gains neither.

The template keeps its name and type, so whatever hosts it should need no change. A test should build the location template with a long Resumen, measure it with unlimited width, and check that the Border's width without margin is at most 220 and that its tip equals the complete text. A second one should build the lot template and confirm that it has no tip and an infinite MaxWidth.

@@ -23,15 +23,26 @@
     public static readonly FuncDataTemplate<object> PlantillaAccionesLote =
         new((_, _) => CrearAccionesLote());
 
-    // Etiqueta redondeada con el resumen de la ubicación del cliente
+    // Ancho máximo de la etiqueta de ubicación, con el relleno incluido
+    private const double AnchoMaximoUbicacion = 220;
+
+    // Etiqueta redondeada con el resumen de la ubicación del cliente; si no cabe se recorta
+    // con puntos suspensivos y el texto completo se lee en la ayuda emergente
     public static readonly FuncDataTemplate<object> PlantillaUbicacionCliente =
-        new((_, _) => CrearEtiqueta("ColorFondo", "Resumen", "ColorTexto"));
+        new((_, _) => CrearEtiqueta("ColorFondo", "Resumen", "ColorTexto", AnchoMaximoUbicacion));
 
-    private static Control CrearEtiqueta(string rutaFondo, string rutaTexto, string rutaColorTexto)
+    // Without anchoMaximo the label grows with its text. With a finite value it stops at that
+    // width, trims the text and offers the whole of it as a tooltip.
+    private static Control CrearEtiqueta(
+        string rutaFondo,
+        string rutaTexto,
+        string rutaColorTexto,
+        double anchoMaximo = double.PositiveInfinity)
     {
         var borde = new Border
         {
             CornerRadius = new CornerRadius(9, 9, 9, 9),
+            MaxWidth = anchoMaximo,
             Padding = new Thickness(8, 2, 8, 2),
             Margin = new Thickness(6, 0, 6, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -50,6 +61,14 @@
         // its text color.
         texto.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
         texto.Bind(TextBlock.ForegroundProperty, new Binding(rutaColorTexto));
+
+        if (double.IsFinite(anchoMaximo))
+        {
+            texto.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tip binds to the same path as the text, so it always holds the row's full,
+            // untrimmed value.
+            borde.Bind(ToolTip.TipProperty, new Binding(rutaTexto));
+        }
 
         return borde;
     }
